When account verification fails on the last step of adding or editing this data source, the screen puts up its own alert and the code that opened it is told nothing. That caller cannot return the user to account selection, present the problem its own way, or even know an attempt failed.

Let a caller optionally be told about each failed verification, with the account, the data source and the message the user would see, and let it take over the reporting so the built-in alert stays away. Callers that do not ask for this must see no change.

The screen has two ways out of a verification, and only one of them reaches the caller. The header comment says it directly: the completion block is called only after verification succeeds, and a failure shows an alert and leaves the screen open. In the failure branch the code builds a localized message, puts the data source subtitle into it and hands it to CPPopupManager.AlertRich. Nothing after that tells anyone outside the class what happened.

The cause is the constructor. It accepts one ObjectBlock, onCompleted, and passes it straight to the base class, so there is no channel for a second outcome. The account is chosen on the previous screen, which means the natural remedy for a failed account, choosing another one, belongs to whoever opened this screen. That is exactly the party that hears nothing today.

The tempting shortcut is to call the completion block on failure too, with some other object. I reject that. The header promises that block a MetadataBrowserItem after success only, so existing callers are entitled to treat any call as a finished data source. A failure arriving there would probably be cast and break, or worse, be saved. A separate block keeps the two outcomes apart and leaves the existing promise intact.

I take the new block as a trailing constructor parameter, onVerificationFailed, defaulting to null. RPSMCDataSourceViewController creates this screen with five arguments, and that call keeps compiling and keeps its meaning. A settable property would also work, but the account and the completion block already arrive through the constructor, and receiving the new block there means it is in place before Done can be pressed. I reuse ObjectBlock as the type because it is what the class already uses for callbacks, including the one given to SetAccount.

ObjectBlock passes a single object and, as used here, gives nothing back, so both the details and the caller's answer have to travel in that object. I therefore add a small nested type, VerificationFailure, carrying Account, DataSource, Message and a settable Handled flag. The first three have private setters, because they describe what happened and the caller has no business rewriting them. I keep the raw result object out of it: the useful facts are which account failed, for which data source, and what the user would be told.

The decision about the alert sits in one private helper, OfferFailureToCaller. It returns false at once when no block was supplied; otherwise it builds the failure object, runs the block and returns Handled. The failure branch shows the alert only when the answer is false. I prefer this to suppressing the alert whenever a block exists, because a caller may only want to note the failure while leaving the standard message to this screen. Handled starts as false, so forgetting to set it costs nothing worse than today's alert.

Take the existing five-argument call with an account that fails. Now, the message is built and AlertRich runs. With the new code onVerificationFailed is null, the helper returns false, and AlertRich runs with the same arguments. Next, suppose the localized template were "Cannot verify {0}" and the subtitle "Campaigns". The present code can only show "Cannot verify Campaigns" in the alert. A block that is supplied receives that same string in Message; if it sets Handled to true no alert appears, and if it leaves the flag alone the alert follows with the same text.

Order matters in a few places. The block runs after the message is complete, so it never sees the raw {0} placeholder, and it runs before the alert, since otherwise it could not prevent it. The alert is attached to View, so a block that takes the user to another screen should set Handled, or the alert would be raised on a screen being left; I say so in the comment on the flag. If the block throws, the exception leaves through the verification callback and no alert is shown. I do not swallow it, as that would hide a caller's mistake.

Each failed attempt gets a fresh VerificationFailure, so handling one failure does not silence the next. If the user stays on the screen and a second attempt fails, the block is asked again with Handled back at false. Success never touches the new block. Two comments need attention: the header's flat statement that a failure shows an alert stops being true without a qualification, and the comment above SetAccount should mention that the caller has a say.

Tests should pin down four cases: a failure with no block shows the alert; a failure with a block that leaves Handled false calls the block once and then shows the alert; a failure with Handled set to true shows none; and a success calls only the completion block. In the second case the Message received should equal the text given to the alert, and Account should be the very object passed to the constructor. Whether the popup and credential classes can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * an item in the inherited hierarchy selector, Done copies that item's provider properties onto
  * the data source. It stops if the result would duplicate an existing data source, and otherwise
  * verifies the account chosen on the previous screen. The completion block from the constructor is
- * called with a MetadataBrowserItem only after verification succeeds; a failure shows an alert and
- * leaves this screen open.
+ * called with a MetadataBrowserItem only after verification succeeds. On a failure this class leaves
+ * the screen open and shows an alert, unless the optional failure block from the constructor takes
+ * over the reporting.
  */
 namespace Infragistics
 {
@@ -15,10 +16,14 @@
     {
         SelectCredentialsForDatasource _credentials;
         AccountMetadata _account;
+        ObjectBlock _onVerificationFailed;
 
-        public RPSMCDataSourceAccountViewController(string contextId, AccountMetadata account, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted) : base(contextId, dataSource, isEditing, onCompleted)
+        // onVerificationFailed is optional. It is called with a VerificationFailure each time the
+        // account does not pass verification, before the alert is shown.
+        public RPSMCDataSourceAccountViewController(string contextId, AccountMetadata account, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted, ObjectBlock onVerificationFailed = null) : base(contextId, dataSource, isEditing, onCompleted)
         {
             _account = account;
+            _onVerificationFailed = onVerificationFailed;
         }
 
         protected override void CopyProperties(MetadataItem fromMetadataItem, BaseDataSource toDS)
@@ -30,6 +35,28 @@
         {
             var accountManager = ServiceProvider.AccountManager(ContextId, datasource);
             return new SelectCredentialsForDatasource(ContextId, datasource, accountManager);
+        }
+
+        // Describes one failed verification to the failure block given to the constructor.
+        public class VerificationFailure
+        {
+            internal VerificationFailure(AccountMetadata account, BaseDataSource dataSource, string message)
+            {
+                Account = account;
+                DataSource = dataSource;
+                Message = message;
+            }
+
+            public AccountMetadata Account { get; private set; }
+
+            public BaseDataSource DataSource { get; private set; }
+
+            // The localized text that the alert shows.
+            public string Message { get; private set; }
+
+            // Set to true to keep the alert from being shown, for example when the block reports
+            // the failure itself or takes the user to another screen.
+            public bool Handled { get; set; }
         }
 
         public override void DoneButtonPressed()
@@ -57,6 +84,20 @@
             OnCompleted(metadataItem);
         }
 
+        // Returns true when the caller's failure block has taken over the reporting. Without a block
+        // the failure is always left to this screen.
+        private bool OfferFailureToCaller(BaseDataSource ds, string message)
+        {
+            if (_onVerificationFailed == null)
+            {
+                return false;
+            }
+
+            var failure = new VerificationFailure(_account, ds, message);
+            _onVerificationFailed(failure);
+            return failure.Handled;
+        }
+
         private void OnCompleted(MetadataBrowserItem metadataItem)
         {
             var ds = metadataItem.DataSource;
@@ -67,6 +108,7 @@
 
             // SetAccount reports back through a callback. Progress is hidden on both outcomes, and
             // the failure message puts the data source subtitle in place of the {0} placeholder.
+            // The caller is offered that message first and may keep the alert from being shown.
             _credentials.SetAccount(_account, new ObjectBlock((r) =>
             {
                 if (((ModelResult)r).Status == ModelResult.Success)
@@ -81,10 +123,13 @@
                     string message = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailedMessage);
                     message = NativeStringUtility.Replace(message, "{0}", RPDatasourceHelper.GetSubtitleForDataSource(ContextId, ds));
 
-                    CPPopupManager.AlertRich(View,
-                        NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed),
-                        message, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok),
-                        null, null);
+                    if (!OfferFailureToCaller(ds, message))
+                    {
+                        CPPopupManager.AlertRich(View,
+                            NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed),
+                            message, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok),
+                            null, null);
+                    }
                 }
             }));
         }
